The array wrappers for device lists, tool offsets and I/O map and scan data hand back the raw contents of freshly allocated unmanaged memory for any slot the native side does not fill. When fewer entries come back than the array holds, callers get leftover heap bytes as if they were real entries. The read wrappers also leak their block if a conversion throws. The download wrappers overwrite slots with "delete old" semantics on memory that never held a structure. Unfilled slots should come back as default structures, memory should be released on every path, and a failed read should leave the caller's array untouched.

All six structure-array wrappers follow the same pattern. Each sizes one block with Marshal.AllocHGlobal as the marshaled element size times the managed array length. It then either passes the block to the native call and reads every element back with PtrToStructure, or fills every element with StructureToPtr and then makes the call. The pattern is copied six times with small variations, and each copy has the same weaknesses.

The first weakness is in the read side. AllocHGlobal does not clear the memory it returns. In mAcm_GetAvailableDevs the comment says plainly that every slot of DevList is overwritten from the block, whatever value OutEntries comes back with. The tool-length, compensation-radius and map-upload wrappers say the same about their length parameters. Take a four-slot DevList where the native side writes two entries and sets OutEntries to 2. Slots 0 and 1 get real data. Slots 2 and 3 are built by PtrToStructure from whatever bytes happened to be in the heap at those offsets, for example 200 and 300 bytes into the block if the struct marshals to 100 bytes. The caller cannot tell those slots from real entries except by trusting the count. If a struct holds fixed strings, those slots may decode into odd text rather than empty strings.

I do not want to change the rule that all slots are overwritten on success. Callers probably rely on getting a fully refreshed array, and copying only the reported count would leave stale entries from an earlier call in the upper slots. That is a different surprise. Clearing the block to zero bytes before the native call keeps the rule and makes the unfilled slots deterministic. In the four-slot example under the new code, slots 2 and 3 come back as default DEV_LIST values. Slots 0 and 1 are unchanged from today.

The second weakness is exception safety on the read side. The download wrappers already use try/finally, but the three copy-out wrappers and the device-list wrapper free the block on two explicit paths only: the early return on a nonzero status and the line after the loop. If PtrToStructure throws halfway through, the block leaks. The managed array is then also left half-overwritten, some slots new and some old. That contradicts the promise in the comments that a failure leaves the array as the caller passed it.

The third weakness is on the write side. Both download wrappers call Marshal.StructureToPtr with fDeleteOld set to true on memory that has just come from AllocHGlobal and never held a structure. With true, the marshaler first tries to release whatever the destination supposedly owns. For a struct with no pointer-marshaled fields that does nothing. For a struct with such fields, it would try to free garbage pointers. The element types are probably laid out with fixed-size fields, but the flag is wrong either way. The correct pairing is false when writing into fresh memory, then DestroyStructure on each written element before the block is freed, so any unmanaged data the marshaler allocated is released.

I am solving all three in one shared place rather than patching six copies. The file already computes element addresses the same way everywhere: the base through ToInt64 plus size times index. The only difference is that the download loops use a uint counter and the upload loops use an int. I will add a small set of private generic helpers. One allocates a zeroed block for a count of T and frees it again if the clearing itself throws. One computes the address of element Index as a 64-bit sum. One converts every element into a temporary array and copies that into the target only when all conversions succeed. One marshals a source array into the block while reporting progress through a ref counter. One destroys the first Written elements and then frees the block in a finally.

For the clearing I use Marshal.Copy from a new zero-filled byte array of the block size. It is standard, needs no new import, and allocates one short-lived managed array the size of the block. These blocks are small device tables, so that cost does not matter.

I considered a single helper that takes a delegate for the native call, so each wrapper would shrink to one line. That does not work here. Several wrappers pass a ref parameter (OutEntries, pTLOArrayLength, pCRArrayLength, ArrayLength) straight into the native call, and C# does not let a lambda capture a ref parameter. Copying those through locals would change when the caller's variable is updated if an exception occurs. I also do not know the exact return type of Acm_GetAvailableDevs, which the wrapper casts to Int32. So each wrapper keeps its own native call inside its own try/finally, and the helpers take over the allocation, the conversion and the release around it.

The read wrappers then share one shape. The null or empty check still returns 0 without a native call, so OutEntries and the other ref lengths keep their incoming values, as the comments describe. The block is allocated zeroed, and the native call runs inside try. A nonzero status returns at once, and the finally frees the block. On status 0 the conversion helper fills the managed array in one step. The return type of each public method stays as it is, Int32 for the device list and uint for the others, and so does the order in which the ref arguments reach the native side.

The download wrappers keep a Written counter that starts at 0. The marshal helper sets it to the number of elements already stored after each element is stored, so if StructureToPtr throws on element k, Written is k. Only the elements already stored are destroyed before the block is freed. The native call still runs only after every element is in place, and ArrayLength is still passed by value, untouched and independent of the array length. The statuses are returned unchanged.

Edge cases are worth pinning down. Single-element arrays go through the same path and get a block of one element size. The generic helpers put no struct constraint on T, because the casts and Array.Copy work for any marshalable type and I do not need to know whether the element types are structs or formatted classes. PtrToStructure into a temporary array means a throw during conversion leaves the caller's array exactly as it was. The throw still propagates, as it does today, only now without a leak. Comments that describe the old behaviour need updating: the header, the per-wrapper notes on freeing, and the note on the uint counter, which no longer exists.

A test should pin down several things. A successful read into an array larger than the native result yields default structures in the upper slots rather than arbitrary values. A nonzero status leaves the array unchanged. Null and empty arrays still return 0 with the ref length untouched. A download followed by an upload of the same map, as the existing round-trip test does with two DO entries, still returns 0 and gives the same entries back. Callers that pass 100 as MaxEntries for the device list, or the array length, see the same status and the same filled entries as before. The only visible difference is that unfilled slots are now zeroed.

@@ -2,9 +2,11 @@
  * Wraps native motion-library calls so managed callers can pass and receive strings, typed scalars
  * and arrays of structures instead of raw buffers. String results go through a fixed-capacity
  * StringBuilder that is then copied into a ref string. Array wrappers allocate one unmanaged block
- * sized for the whole managed array and address each element by its byte offset. Read-style
- * wrappers copy the block back into the array only when the native status is 0, while write-style
- * wrappers fill the block first and free it in a finally. The SDO and register overloads attach a
+ * sized for the whole managed array, clear it to zero bytes and address each element by its byte
+ * offset. Read-style wrappers copy the block back into the array only when the native status is 0
+ * and every element converts, while write-style wrappers fill the block first and release it in a
+ * finally. Both kinds free the block on every path, exceptions included. The SDO and register
+ * overloads attach a
  * type code and a size to each C# type and forward to the overload that takes those two extra
  * arguments.
  */
@@ -52,35 +54,33 @@
         /// <summary>
         /// Fills DevList from the native device list. A null or empty array returns 0 without
         /// calling the native function, and OutEntries then keeps its incoming value, so a status
-        /// of 0 alone does not show that the native call ran.
+        /// of 0 alone does not show that the native call ran. The block is cleared before the
+        /// call, so slots the native side leaves unwritten come back as default structures.
         /// </summary>
         public static Int32 mAcm_GetAvailableDevs(DEV_LIST[] DevList, UInt32 MaxEntries, ref UInt32 OutEntries)
         {
             Int32 status = 0;
             if (DevList == null || DevList.Length < 1) return status;
-            // Declare the new structure pointer
-            Int32 DevList_Size = Marshal.SizeOf(typeof(DEV_LIST)) * DevList.Length;
-            // The block holds one DEV_LIST per managed slot. For example, a 100-byte marshaled
-            // size with 4 slots gives 400 bytes. MaxEntries is passed separately and is not
-            // compared with this size here.
-            IntPtr DevLists_Pointer = Marshal.AllocHGlobal(DevList_Size);
-            // Obtain the return value
-            status = (Int32)Acm_GetAvailableDevs(DevLists_Pointer, MaxEntries, ref OutEntries);
-            // On failure the block is freed and DevList is left exactly as the caller passed it.
-            if (status != 0) { Marshal.FreeHGlobal(DevLists_Pointer); return status; }
-            // Every slot of DevList is overwritten from the block, whatever value OutEntries comes
-            // back with.
-            for (int Count = 0; Count < DevList.Length; Count++)
-            {
-                // The element address is the base plus size × index, computed through ToInt64 so
-                // the arithmetic is 64-bit in both 32- and 64-bit processes. With 100-byte
-                // elements, index 2 starts 200 bytes into the block.
-                IntPtr DevList_Element_Point = new IntPtr(DevLists_Pointer.ToInt64() + Marshal.SizeOf(typeof(DEV_LIST)) * Count);
-                // Convert structure pointer to structure element
-                DevList[Count] = (DEV_LIST)Marshal.PtrToStructure(DevList_Element_Point, typeof(DEV_LIST));
-            }
-            // Free the global memory of DevListPtr pointer
-            Marshal.FreeHGlobal(DevLists_Pointer);
+            // The zeroed block holds one DEV_LIST per managed slot. For example, a 100-byte
+            // marshaled size with 4 slots gives 400 bytes. MaxEntries is passed separately and is
+            // not compared with this size here.
+            IntPtr DevLists_Pointer = AllocZeroedStructArray<DEV_LIST>(DevList.Length);
+            try
+            {
+                // Obtain the return value
+                status = (Int32)Acm_GetAvailableDevs(DevLists_Pointer, MaxEntries, ref OutEntries);
+                // On failure DevList is left exactly as the caller passed it, and the finally
+                // frees the block.
+                if (status != 0) return status;
+                // Every slot of DevList is overwritten from the block, whatever value OutEntries
+                // comes back with. Slots the native side did not write read as zeroed structures.
+                CopyStructArrayOut(DevLists_Pointer, DevList);
+            }
+            finally
+            {
+                // Free the global memory of DevListPtr pointer
+                Marshal.FreeHGlobal(DevLists_Pointer);
+            }
             return status;
         }
         // Dev
@@ -91,25 +91,24 @@
             // read or update it.
             uint status = 0;
             if (pToolLengthOffset == null || pToolLengthOffset.Length < 1) return status;
-            // Declare the new structure pointer
-            Int32 HToTooLengthOffset_Size = Marshal.SizeOf(typeof(HToToolLengthOffset)) * pToolLengthOffset.Length;
-            // The block has one HToToolLengthOffset slot per managed element. The native call
-            // receives only the pointer and pTLOArrayLength, never the managed array's own length.
-            IntPtr HToToolLengthOffset_Pointer = Marshal.AllocHGlobal(HToTooLengthOffset_Size);
-            // Obtain the return value
-            status = Acm_GmGetToolLengthOffset(GALDALORHandle, HToToolLengthOffset_Pointer, ref pTLOArrayLength);
-            // A nonzero status frees the block and leaves pToolLengthOffset unchanged.
-            if (status != 0) { Marshal.FreeHGlobal(HToToolLengthOffset_Pointer); return status; }
-            // All slots are read back, regardless of what pTLOArrayLength holds after the call.
-            for (int Count = 0; Count < pToolLengthOffset.Length; Count++)
-            {
-                IntPtr HToToolLengthOffset_Element_Point = new IntPtr(HToToolLengthOffset_Pointer.ToInt64() + Marshal.SizeOf(typeof(HToToolLengthOffset)) * Count);
-                // Convert structure pointer to structure element
-                pToolLengthOffset[Count] = (HToToolLengthOffset)Marshal.PtrToStructure(HToToolLengthOffset_Element_Point, typeof(HToToolLengthOffset));
-            }
-            // The block is freed only after the loop, because PtrToStructure reads every element
-            // from it.
-            Marshal.FreeHGlobal(HToToolLengthOffset_Pointer);
+            // The zeroed block has one HToToolLengthOffset slot per managed element. The native
+            // call receives only the pointer and pTLOArrayLength, never the managed array's own
+            // length.
+            IntPtr HToToolLengthOffset_Pointer = AllocZeroedStructArray<HToToolLengthOffset>(pToolLengthOffset.Length);
+            try
+            {
+                // Obtain the return value
+                status = Acm_GmGetToolLengthOffset(GALDALORHandle, HToToolLengthOffset_Pointer, ref pTLOArrayLength);
+                // A nonzero status leaves pToolLengthOffset unchanged.
+                if (status != 0) return status;
+                // All slots are read back, regardless of what pTLOArrayLength holds after the call.
+                CopyStructArrayOut(HToToolLengthOffset_Pointer, pToolLengthOffset);
+            }
+            finally
+            {
+                // The block is freed only after every element has been read from it.
+                Marshal.FreeHGlobal(HToToolLengthOffset_Pointer);
+            }
             return status;
         }
          /// <summary>
@@ -121,21 +120,20 @@
         {
             uint status = 0;
             if (pToolRadiusOffset == null || pToolRadiusOffset.Length < 1) return status;
-            // Declare the new structure pointer
-            Int32 HToToolRadiusOffset_Size = Marshal.SizeOf(typeof(HToToolRadiusOffset)) * pToolRadiusOffset.Length;
-            // The block is sized from pToolRadiusOffset.Length, not from pCRArrayLength.
-            IntPtr HToToolRadiusOffset_Pointer = Marshal.AllocHGlobal(HToToolRadiusOffset_Size);
-            // Obtain the return value
-            status = Acm_GmGetCompensationRadius(GALDALORHandle, HToToolRadiusOffset_Pointer, ref pCRArrayLength);
-            if (status != 0) { Marshal.FreeHGlobal(HToToolRadiusOffset_Pointer); return status; }
-            // On success every managed slot is replaced from the block, in index order.
-            for (int Count = 0; Count < pToolRadiusOffset.Length; Count++)
-            {
-                IntPtr HToToolRadiusOffset_Element_Point = new IntPtr(HToToolRadiusOffset_Pointer.ToInt64() + Marshal.SizeOf(typeof(HToToolRadiusOffset)) * Count);
-                // Convert structure pointer to structure element
-                pToolRadiusOffset[Count] = (HToToolRadiusOffset)Marshal.PtrToStructure(HToToolRadiusOffset_Element_Point, typeof(HToToolRadiusOffset));
-            }
-            Marshal.FreeHGlobal(HToToolRadiusOffset_Pointer);
+            // The zeroed block is sized from pToolRadiusOffset.Length, not from pCRArrayLength.
+            IntPtr HToToolRadiusOffset_Pointer = AllocZeroedStructArray<HToToolRadiusOffset>(pToolRadiusOffset.Length);
+            try
+            {
+                // Obtain the return value
+                status = Acm_GmGetCompensationRadius(GALDALORHandle, HToToolRadiusOffset_Pointer, ref pCRArrayLength);
+                if (status != 0) return status;
+                // On success every managed slot is replaced from the block, in index order.
+                CopyStructArrayOut(HToToolRadiusOffset_Pointer, pToolRadiusOffset);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(HToToolRadiusOffset_Pointer);
+            }
             return status;
         }
 
@@ -149,19 +147,20 @@
             uint status = 0;
             if (MapInfoArray == null || MapInfoArray.Length < 1) return status;
             // The size is computed from the managed array, e.g. 8 entries of a 12-byte marshaled
-            // struct need 96 bytes.
-            Int32 Map_Size = Marshal.SizeOf(typeof(DEV_IO_MAP_INFO)) * MapInfoArray.Length;
-            IntPtr Map_Pointer = Marshal.AllocHGlobal(Map_Size);
-            status = Acm_DevUpLoadMapInfo(DeviceHandle, MapType, Map_Pointer, ref ArrayLength);
-            // On failure the block is released before returning, and MapInfoArray keeps its old
-            // contents.
-            if (status != 0) { Marshal.FreeHGlobal(Map_Pointer); return status; }
-            for (int Count = 0; Count < MapInfoArray.Length; Count++)
-            {
-                IntPtr DevData_Element_Point = new IntPtr(Map_Pointer.ToInt64() + Marshal.SizeOf(typeof(DEV_IO_MAP_INFO)) * Count);
-                MapInfoArray[Count] = (DEV_IO_MAP_INFO)Marshal.PtrToStructure(DevData_Element_Point, typeof(DEV_IO_MAP_INFO));
-            }
-            Marshal.FreeHGlobal(Map_Pointer);
+            // struct need 96 bytes, all cleared to zero before the native call.
+            IntPtr Map_Pointer = AllocZeroedStructArray<DEV_IO_MAP_INFO>(MapInfoArray.Length);
+            try
+            {
+                status = Acm_DevUpLoadMapInfo(DeviceHandle, MapType, Map_Pointer, ref ArrayLength);
+                // On failure MapInfoArray keeps its old contents, and the finally releases the
+                // block.
+                if (status != 0) return status;
+                CopyStructArrayOut(Map_Pointer, MapInfoArray);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Map_Pointer);
+            }
             return status;
         }
         /// <summary>
@@ -174,25 +173,19 @@
         {
             uint status = 0;
             if (MapInfoArray == null || MapInfoArray.Length < 1) return status;
-            Int32 Map_Size = Marshal.SizeOf(typeof(DEV_IO_MAP_INFO)) * MapInfoArray.Length;
-            IntPtr Map_Pointer = Marshal.AllocHGlobal(Map_Size);
-            // The try/finally makes sure the block is freed even if StructureToPtr or the native
-            // call throws.
-            try
-            {
-                for (uint Count = 0; Count < MapInfoArray.Length; Count++)
-                {
-                    // Count is a uint, so size × Count is evaluated as a long, which matches the
-                    // 64-bit base address it is added to.
-                    IntPtr DevData_Element_Point = new IntPtr(Map_Pointer.ToInt64() + Marshal.SizeOf(typeof(DEV_IO_MAP_INFO)) * Count);
-                    Marshal.StructureToPtr(MapInfoArray[Count], DevData_Element_Point, true);
-                }
+            IntPtr Map_Pointer = AllocZeroedStructArray<DEV_IO_MAP_INFO>(MapInfoArray.Length);
+            // Written counts the elements already marshaled, so the try/finally releases exactly
+            // those and frees the block even if StructureToPtr or the native call throws.
+            int Written = 0;
+            try
+            {
+                CopyStructArrayIn(MapInfoArray, Map_Pointer, ref Written);
                 // The native call runs only after every element has been marshaled into its slot.
                 status = Acm_DevDownLoadMapInfo(DeviceHandle, MapType, Map_Pointer, ArrayLength);
             }
             finally
             {
-                Marshal.FreeHGlobal(Map_Pointer);
+                ReleaseStructArray<DEV_IO_MAP_INFO>(Map_Pointer, Written);
             }
             return status;
         }
@@ -205,22 +198,19 @@
         {
             uint status = 0;
             if (ScanDataArray == null || ScanDataArray.Length < 1) return status;
-            Int32 Data_Size = Marshal.SizeOf(typeof(DEV_PRE_SCAN_DATA)) * ScanDataArray.Length;
-            IntPtr Data_Pointer = Marshal.AllocHGlobal(Data_Size);
-            // The finally releases Data_Pointer on both the normal and the exception path.
-            try
-            {
-                for (uint Count = 0; Count < ScanDataArray.Length; Count++)
-                {
-                    IntPtr DevData_Element_Point = new IntPtr(Data_Pointer.ToInt64() + Marshal.SizeOf(typeof(DEV_PRE_SCAN_DATA)) * Count);
-                    Marshal.StructureToPtr(ScanDataArray[Count], DevData_Element_Point, true);
-                }
+            IntPtr Data_Pointer = AllocZeroedStructArray<DEV_PRE_SCAN_DATA>(ScanDataArray.Length);
+            // The finally releases the marshaled elements and Data_Pointer on both the normal and
+            // the exception path.
+            int Written = 0;
+            try
+            {
+                CopyStructArrayIn(ScanDataArray, Data_Pointer, ref Written);
                 // The native status is returned unchanged after the block is freed.
                 status = Acm_DevDownloadScanData(DeviceHandle, Data_Pointer, ArrayLength);
             }
             finally
             {
-                Marshal.FreeHGlobal(Data_Pointer);
+                ReleaseStructArray<DEV_PRE_SCAN_DATA>(Data_Pointer, Written);
             }
             return status;
         }
@@ -466,5 +456,80 @@
         {
             return mAcm_DevReadRegData(DeviceHandle, RingNo, SlaveIP, Address, (UInt16)12, (Int16)8, ref value);
         }
+
+        // Array marshaling helpers
+        /// <summary>
+        /// Allocates one unmanaged block for Count elements of T and fills it with zero bytes, so
+        /// any slot the native side leaves unwritten reads back as a default structure. For
+        /// example, 4 elements of a 100-byte marshaled struct give a 400-byte block of zeros.
+        /// </summary>
+        private static IntPtr AllocZeroedStructArray<T>(int Count)
+        {
+            Int32 Block_Size = Marshal.SizeOf(typeof(T)) * Count;
+            IntPtr Block_Pointer = Marshal.AllocHGlobal(Block_Size);
+            try
+            {
+                Marshal.Copy(new byte[Block_Size], 0, Block_Pointer, Block_Size);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(Block_Pointer);
+                throw;
+            }
+            return Block_Pointer;
+        }
+        /// <summary>
+        /// Returns the address of element Index: the base plus size × index, computed through
+        /// ToInt64 so the arithmetic is 64-bit in both 32- and 64-bit processes. With 100-byte
+        /// elements, index 2 starts 200 bytes into the block.
+        /// </summary>
+        private static IntPtr StructArrayElement<T>(IntPtr Block_Pointer, int Index)
+        {
+            return new IntPtr(Block_Pointer.ToInt64() + (Int64)Marshal.SizeOf(typeof(T)) * Index);
+        }
+        /// <summary>
+        /// Converts every element of the block into a temporary array and copies it into Target
+        /// only when all of them convert, so a failing conversion leaves Target unchanged.
+        /// </summary>
+        private static void CopyStructArrayOut<T>(IntPtr Block_Pointer, T[] Target)
+        {
+            T[] Converted = new T[Target.Length];
+            for (int Count = 0; Count < Converted.Length; Count++)
+            {
+                // Convert structure pointer to structure element
+                Converted[Count] = (T)Marshal.PtrToStructure(StructArrayElement<T>(Block_Pointer, Count), typeof(T));
+            }
+            Array.Copy(Converted, Target, Converted.Length);
+        }
+        /// <summary>
+        /// Marshals every element of Source into its slot. Written is updated after each element,
+        /// so after an exception it still tells the caller how many slots hold marshaled data.
+        /// </summary>
+        private static void CopyStructArrayIn<T>(T[] Source, IntPtr Block_Pointer, ref int Written)
+        {
+            for (Written = 0; Written < Source.Length; Written++)
+            {
+                // The slots start zeroed and own nothing yet, so there is no old structure to
+                // delete.
+                Marshal.StructureToPtr(Source[Written], StructArrayElement<T>(Block_Pointer, Written), false);
+            }
+        }
+        /// <summary>
+        /// Releases any unmanaged data owned by the first Written elements, then frees the block.
+        /// </summary>
+        private static void ReleaseStructArray<T>(IntPtr Block_Pointer, int Written)
+        {
+            try
+            {
+                for (int Count = 0; Count < Written; Count++)
+                {
+                    Marshal.DestroyStructure(StructArrayElement<T>(Block_Pointer, Count), typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(Block_Pointer);
+            }
+        }
     }
 }
